Friend actions don't always leave the player with a truthful result. Accepting at the friend cap shows the "full" box yet still contacts the server. A request or accept refused for an unexpected reason says nothing at all. An "already requested/received/friend" reply for a player missing from the local lists can break handling before the caller hears back. A refused delete still drops the friend locally. We want every reply to give one message, lists that change only as the server's answer warrants, a callback to the caller, and identical treatment of replies for requests and accepts.

I start from what the player sees. Requests and accepts each carry their own switch over the result code, and the two are close to identical: the same three already-in-that-state branches, the same two cap branches, the same success step. Delete has its own small handler. The faults I care about all sit in how those replies are turned into a dialog, a list update and a callback, so I treat this as one job and not as four unrelated fixes.

The accept path is the easiest to demonstrate. It compares FriendMax with FriendList.Count, opens the cap box, and then simply carries on: there is no return in that block, so the handlers are attached and the accept is sent anyway. With FriendMax at 30 and 30 friends, the player gets the GLOBAL_011 box at once. If the server agrees that the list is full, it answers ERROR_FRIEND_IS_MAX_SELF and the very same box opens a second time.

The request path already returns after its own cap check, so stopping the accept there is clearly in keeping. I don't want to copy the bare return, though. Today an accept at the cap still ends in onComplete once the reply arrives, with the cap code and the local entry. Both the friend list screen and the user info screen send accepts, and either may be waiting on that callback. So the accept at the cap should report ERROR_FRIEND_IS_MAX_SELF with the local entry itself, then return. In the example above that means one box, one callback and nothing sent.

There is a cost. If the local list is stale and the server really has room, today's accept may succeed despite the box, whereas afterwards it is blocked until the list is refreshed. I accept that, because the box has just told the player that the action is impossible, and because the request path trusts its local count in the same way. The callback also runs before the send method returns instead of after a round trip; the callers probably don't mind, but that deserves a look.

The second fault is silence. Both switches compute isSuccess but use it only inside the SUCCESS case, where it can only be true. The failure text that ShowDialog picks, SUB_MENU_032, is therefore never reached from a join reply. A code outside the listed ones falls through the switch, opens nothing, and goes straight to onComplete. The player presses a button and learns nothing. A default branch that calls ShowDialog with false gives those codes the failure text that delete already uses.

I have to be a little careful there, because the protocol layer might already raise a general error box for some codes, in which case the player would see two. I can't settle that from these lines, so it still has to be checked. Even so, ShowDialog takes a positive action together with a success flag, which suggests that a failed request or accept was always meant to be able to arrive there.

The third fault is in the already-in-that-state branches. Each one looks up the local entry with FindElemet, removes the player, and writes friend_status on whatever it found. If the player is not in the local lists, the lookup probably gives null, and the assignment throws. Take a request to a player who is already a friend on the server but unknown locally: the GLOBAL_010 box opens, then the handler dies on temp.friend_status and onComplete never runs. Since a request can be sent from the user info screen, a player absent from the local lists is quite an ordinary case.

For that case I considered falling back on the data captured from the status notification. I decide against it. The notification handler stores whatever friend_data arrives without comparing it with playerId, so on a refusal the captured data could easily belong to somebody else who happened to act at that moment. Writing the refused player's status onto that person would be worse than leaving the lists alone. With no local entry, the lists stay untouched and the caller receives the code with null data. A caller can already receive null today, for example when a request is refused with a cap code and no notification came.

The fourth fault is in delete. The handler shows the failure text when the result is not 0, and then removes the player from the local list regardless. With a result of 5, say, the player reads that the action failed while the friend vanishes from the list. Removal should depend on the same condition as the dialog. The callback keeps receiving the raw code either way, so the screens can still tell a failure from a success. If a screen drops its own row whatever the code, that is a separate matter to check on its side.

As for the shape, I could patch each switch where it stands, but that would mean writing the missing-entry handling six times and the default branch twice, and the two copies would be free to drift again. One method that takes the player ID, the previous status, the code and the notified data covers both. The previous status is already how ShowDialog tells a request from an accept: NONE for the first, ACCEPT for the second. Reusing it avoids a new flag or enum that would say the same thing.

That same status also decides which action is named in the cap text: GLOBAL_013 for a request and GLOBAL_014 for an accept. The outer text depends on whose list is full, GLOBAL_011 for the player's own and GLOBAL_012 for the other side. Putting that choice in one small method lets the check before a request and the server's reply produce the same wording from the same place.

One difference between the two paths has to survive. On a cap code, an accept hands the caller the local entry, while a request passes on whatever the notification left, usually null. Making them uniform is tempting, but it would change what a request's caller receives with no fault behind it, so the shared method keeps the distinction explicitly. The order also stays as it is: the dialog first, then the list change, then the callback. Success still removes and re-adds the notified data.

I leave the subscription scheme alone. The reply handlers are attached on each call and are not detached in these methods, so I assume the protocol side clears them, which I haven't confirmed. It is a question about the event's lifetime and not about what a reply means, and the public method signatures don't need to move for any of this.

Tests should pin the outcomes, not the structure. An accept at the cap opens one box, sends nothing, and calls back once with ERROR_FRIEND_IS_MAX_SELF. An unlisted code on either path opens the SUB_MENU_032 text and calls back. Each of the three already codes rewrites the status of a known player, and for an unknown one leaves the lists unchanged and still calls back. A delete with result 0 removes the entry, and any other result keeps it. A request refused with a cap code should also be checked, to confirm that its wording and its data stay as they are now.

@@ -2,10 +2,11 @@
  * Sends friend requests, accepts and deletions to the server, then applies the outcome to the
  * LordaNia.FriendListManager lists and to message boxes. Each send first subscribes a lambda to
  * the matching static GameClientProtocol receive event and only then sends. Request and accept
- * also listen to the friend status notification to capture the new FriendData. On ALREADY_*
- * replies they instead look up the local entry by player ID and rewrite its status. The three
- * delete variants share one method, which passes the previous status so ShowDialog can pick the
- * matching success text.
+ * also listen to the friend status notification to capture the new FriendData, and both hand the
+ * reply to ApplyJoinResult. On ALREADY_* replies it looks up the local entry by player ID and
+ * rewrites its status, if there is one. The three delete variants share one method, which passes
+ * the previous status so ShowDialog can pick the matching success text, and which leaves the
+ * lists alone when the server refuses.
  */
 using System.Collections.Generic;
 using LordaNia;
@@ -48,7 +49,7 @@
             // dialog shows and nothing is sent.
             int activeNum = LordaNia.FriendListManager.FriendRequestList.Count + LordaNia.FriendListManager.FriendList.Count;
             if (PlayerDataManager.FriendMax <= activeNum) {
-                MessageBoxManager.OpenOkMessageBox(SystemDialogTable.FormatWith(SYSTEM_DIALOG_ID.GLOBAL_011, SystemDialogTable.GetMessage(SYSTEM_DIALOG_ID.GLOBAL_013)));
+                ShowFriendMaxDialog(RESULT_CODE.ERROR_FRIEND_IS_MAX_SELF, FRIEND_STATUS.NONE);
                 return;
             }
 
@@ -61,51 +62,11 @@
             GameClientProtocol.recv_notify_friend_status_update_r += onStatusUpdate;
             GameClientProtocol.recv_friend_join_request_r += (result) => {
                 GameClientProtocol.recv_notify_friend_status_update_r -= onStatusUpdate;
-                // For codes not listed in the switch, no dialog is shown and the lists are left
-                // alone, but onComplete still runs.
                 RESULT_CODE resultCode = (RESULT_CODE)result.result;
-                bool isSuccess = RESULT_CODE.SUCCESS == resultCode;
-                switch (resultCode) {
-                    case RESULT_CODE.SUCCESS:
-                        ShowDialog(FRIEND_STATUS.NONE, StatusAction.Positive, isSuccess);
-                        // Removing and then adding replaces any existing entry for this friend
-                        // with the notified data.
-                        LordaNia.FriendListManager.RemoveElement(temp);
-                        LordaNia.FriendListManager.AddElement(temp);
-                        break;
-                    case RESULT_CODE.ERROR_FRIEND_APPLY_ALREADY_REQUEST:
-                        MessageBoxManager.OpenOkMessageBox(SYSTEM_DIALOG_ID.GLOBAL_008);
-                        // Each ALREADY_* case sets the local entry to the status the server
-                        // reports. The entry found by ID is removed, its friend_status is changed,
-                        // and it is added back.
-                        temp = LordaNia.FriendListManager.FindElemet(playerId);
-                        LordaNia.FriendListManager.RemoveElement(playerId);
-                        temp.friend_status = (int)FRIEND_STATUS.REQUEST;
-                        LordaNia.FriendListManager.AddElement(temp);
-                        break;
-                    case RESULT_CODE.ERROR_FRIEND_APPLY_ALREADY_RECEIVE:
-                        MessageBoxManager.OpenOkMessageBox(SYSTEM_DIALOG_ID.GLOBAL_009);
-                        temp = LordaNia.FriendListManager.FindElemet(playerId);
-                        LordaNia.FriendListManager.RemoveElement(playerId);
-                        temp.friend_status = (int)FRIEND_STATUS.ACCEPT;
-                        LordaNia.FriendListManager.AddElement(temp);
-                        break;
-                    case RESULT_CODE.ERROR_FRIEND_APPLY_ALREADY_FRIEND:
-                        MessageBoxManager.OpenOkMessageBox(SYSTEM_DIALOG_ID.GLOBAL_010);
-                        temp = LordaNia.FriendListManager.FindElemet(playerId);
-                        LordaNia.FriendListManager.RemoveElement(playerId);
-                        temp.friend_status = (int)FRIEND_STATUS.FRIEND;
-                        LordaNia.FriendListManager.AddElement(temp);
-                        break;
-                    case RESULT_CODE.ERROR_FRIEND_IS_MAX_SELF:
-                        MessageBoxManager.OpenOkMessageBox(SystemDialogTable.FormatWith(SYSTEM_DIALOG_ID.GLOBAL_011, SystemDialogTable.GetMessage(SYSTEM_DIALOG_ID.GLOBAL_013)));
-                        break;
-                    case RESULT_CODE.ERROR_FRIEND_IS_MAX_OTHERS:
-                        MessageBoxManager.OpenOkMessageBox(SystemDialogTable.FormatWith(SYSTEM_DIALOG_ID.GLOBAL_012, SystemDialogTable.GetMessage(SYSTEM_DIALOG_ID.GLOBAL_013)));
-                        break;
-                }
+                temp = ApplyJoinResult(playerId, FRIEND_STATUS.NONE, resultCode, temp);
                 // On success onComplete receives the notified data, and for ALREADY_* codes the
-                // local entry. For any other code it receives whatever temp holds.
+                // local entry, or null if there is none. For any other code it receives the
+                // notified data, if any came.
                 onComplete.Call(resultCode, temp);
             };
             // The request is sent only after both handlers are attached.
@@ -119,7 +80,11 @@
             // Only FriendList counts toward the cap here, whereas the join request also counts
             // FriendRequestList.
             if (PlayerDataManager.FriendMax <= LordaNia.FriendListManager.FriendList.Count) {
-                MessageBoxManager.OpenOkMessageBox(SystemDialogTable.FormatWith(SYSTEM_DIALOG_ID.GLOBAL_011, SystemDialogTable.GetMessage(SYSTEM_DIALOG_ID.GLOBAL_014)));
+                // Nothing is sent, but the caller gets the same outcome as for the server's own
+                // cap reply.
+                RESULT_CODE maxCode = RESULT_CODE.ERROR_FRIEND_IS_MAX_SELF;
+                onComplete.Call(maxCode, ApplyJoinResult(playerId, FRIEND_STATUS.ACCEPT, maxCode, null));
+                return;
             }
 
             FriendData temp = null;
@@ -130,50 +95,60 @@
             GameClientProtocol.recv_friend_join_accept_r += (result) => {
                 GameClientProtocol.recv_notify_friend_status_update_r -= onStatusUpdate;
                 RESULT_CODE resultCode = (RESULT_CODE)result.result;
-                bool isSuccess = RESULT_CODE.SUCCESS == resultCode;
-                switch (resultCode) {
-                    case RESULT_CODE.SUCCESS:
-                        // Passing ACCEPT as the previous status picks the accept success text,
-                        // SUB_MENU_025.
-                        ShowDialog(FRIEND_STATUS.ACCEPT, StatusAction.Positive, isSuccess);
-                        LordaNia.FriendListManager.RemoveElement(temp);
-                        LordaNia.FriendListManager.AddElement(temp);
-                        break;
-                    case RESULT_CODE.ERROR_FRIEND_APPLY_ALREADY_REQUEST:
-                        MessageBoxManager.OpenOkMessageBox(SYSTEM_DIALOG_ID.GLOBAL_008);
-                        temp = LordaNia.FriendListManager.FindElemet(playerId);
-                        LordaNia.FriendListManager.RemoveElement(playerId);
-                        temp.friend_status = (int)FRIEND_STATUS.REQUEST;
-                        LordaNia.FriendListManager.AddElement(temp);
-                        break;
-                    case RESULT_CODE.ERROR_FRIEND_APPLY_ALREADY_RECEIVE:
-                        MessageBoxManager.OpenOkMessageBox(SYSTEM_DIALOG_ID.GLOBAL_009);
-                        temp = LordaNia.FriendListManager.FindElemet(playerId);
-                        LordaNia.FriendListManager.RemoveElement(playerId);
-                        temp.friend_status = (int)FRIEND_STATUS.ACCEPT;
-                        LordaNia.FriendListManager.AddElement(temp);
-                        break;
-                    case RESULT_CODE.ERROR_FRIEND_APPLY_ALREADY_FRIEND:
-                        MessageBoxManager.OpenOkMessageBox(SYSTEM_DIALOG_ID.GLOBAL_010);
-                        temp = LordaNia.FriendListManager.FindElemet(playerId);
-                        LordaNia.FriendListManager.RemoveElement(playerId);
-                        temp.friend_status = (int)FRIEND_STATUS.FRIEND;
-                        LordaNia.FriendListManager.AddElement(temp);
-                        break;
-                    // For the two cap codes on accept, temp becomes the local entry, so the caller
-                    // gets the existing data for that player.
-                    case RESULT_CODE.ERROR_FRIEND_IS_MAX_SELF:
-                        MessageBoxManager.OpenOkMessageBox(SystemDialogTable.FormatWith(SYSTEM_DIALOG_ID.GLOBAL_011, SystemDialogTable.GetMessage(SYSTEM_DIALOG_ID.GLOBAL_014)));
-                        temp = LordaNia.FriendListManager.FindElemet(playerId);
-                        break;
-                    case RESULT_CODE.ERROR_FRIEND_IS_MAX_OTHERS:
-                        MessageBoxManager.OpenOkMessageBox(SystemDialogTable.FormatWith(SYSTEM_DIALOG_ID.GLOBAL_012, SystemDialogTable.GetMessage(SYSTEM_DIALOG_ID.GLOBAL_014)));
-                        temp = LordaNia.FriendListManager.FindElemet(playerId);
-                        break;
-                }
+                temp = ApplyJoinResult(playerId, FRIEND_STATUS.ACCEPT, resultCode, temp);
                 onComplete.Call(resultCode, temp);
             };
             GameClientProtocol.send_friend_join_accept(playerId);
+        }
+
+        /// <summary>
+        /// Shows the dialog and updates the lists for the reply to a join request (prevStatus NONE)
+        /// or an accept (prevStatus ACCEPT). notified is the data from the status notification, or
+        /// null. Returns the data to hand to the caller.
+        /// </summary>
+        private static FriendData ApplyJoinResult(uint playerId, FRIEND_STATUS prevStatus, RESULT_CODE resultCode, FriendData notified) {
+            switch (resultCode) {
+                case RESULT_CODE.SUCCESS:
+                    ShowDialog(prevStatus, StatusAction.Positive, true);
+                    // Removing and then adding replaces any existing entry for this friend with
+                    // the notified data.
+                    LordaNia.FriendListManager.RemoveElement(notified);
+                    LordaNia.FriendListManager.AddElement(notified);
+                    return notified;
+                case RESULT_CODE.ERROR_FRIEND_APPLY_ALREADY_REQUEST:
+                    MessageBoxManager.OpenOkMessageBox(SYSTEM_DIALOG_ID.GLOBAL_008);
+                    return ApplyServerStatus(playerId, FRIEND_STATUS.REQUEST);
+                case RESULT_CODE.ERROR_FRIEND_APPLY_ALREADY_RECEIVE:
+                    MessageBoxManager.OpenOkMessageBox(SYSTEM_DIALOG_ID.GLOBAL_009);
+                    return ApplyServerStatus(playerId, FRIEND_STATUS.ACCEPT);
+                case RESULT_CODE.ERROR_FRIEND_APPLY_ALREADY_FRIEND:
+                    MessageBoxManager.OpenOkMessageBox(SYSTEM_DIALOG_ID.GLOBAL_010);
+                    return ApplyServerStatus(playerId, FRIEND_STATUS.FRIEND);
+                case RESULT_CODE.ERROR_FRIEND_IS_MAX_SELF:
+                case RESULT_CODE.ERROR_FRIEND_IS_MAX_OTHERS:
+                    ShowFriendMaxDialog(resultCode, prevStatus);
+                    // An accept hands back the existing local data for that player.
+                    return prevStatus == FRIEND_STATUS.ACCEPT ? LordaNia.FriendListManager.FindElemet(playerId) : notified;
+                default:
+                    ShowDialog(prevStatus, StatusAction.Positive, false);
+                    return notified;
+            }
+        }
+
+        /// <summary>
+        /// Sets the local entry to the status the server reports. Without a local entry the lists
+        /// stay as they are and null is returned; the notified data is no substitute, since it is
+        /// not checked to be about this player.
+        /// </summary>
+        private static FriendData ApplyServerStatus(uint playerId, FRIEND_STATUS serverStatus) {
+            FriendData local = LordaNia.FriendListManager.FindElemet(playerId);
+            if (local == null) {
+                return null;
+            }
+            LordaNia.FriendListManager.RemoveElement(playerId);
+            local.friend_status = (int)serverStatus;
+            LordaNia.FriendListManager.AddElement(local);
+            return local;
         }
 
         /// <summary>
@@ -199,18 +174,22 @@
         }
 
         private static void SendFrinedDelete(uint playerId, FRIEND_STATUS prevStatus, System.Action<RESULT_CODE> onComplete) {
-            // A result of 0 counts as success for the dialog. The player is then removed from the
-            // local list, and the raw result is passed on as RESULT_CODE.
+            // A result of 0 counts as success. Only then is the player removed from the local
+            // list; the raw result is passed on as RESULT_CODE either way.
             GameClientProtocol.recv_friend_delete_r += (result) => {
-                ShowDialog(prevStatus, StatusAction.Negative, result.result == 0);
-                LordaNia.FriendListManager.RemoveElement(playerId);
+                bool isSuccess = result.result == 0;
+                ShowDialog(prevStatus, StatusAction.Negative, isSuccess);
+                if (isSuccess) {
+                    LordaNia.FriendListManager.RemoveElement(playerId);
+                }
                 onComplete.Call((RESULT_CODE)result.result);
             };
             GameClientProtocol.send_friend_delete(playerId);
         }
 
         /// <summary>
-        /// A failure replaces the status-specific text with SUB_MENU_032. On success, a
+        /// A failure replaces the status-specific text with SUB_MENU_032; join replies whose code
+        /// has no text of its own are shown as such a failure. On success, a
         /// status/action pair with no mapping opens a box with an empty message.
         /// </summary>
         public static void ShowDialog(FRIEND_STATUS prevStatus, StatusAction action, bool isSuccess) {
@@ -219,6 +198,14 @@
                 message = SystemDialogTable.GetMessage(SYSTEM_DIALOG_ID.SUB_MENU_032);
             }
             MessageBoxManager.OpenOkMessageBox(message);
+        }
+
+        /// <summary>
+        /// GLOBAL_012 is for the other player's cap, GLOBAL_011 for the player's own.
+        /// </summary>
+        private static void ShowFriendMaxDialog(RESULT_CODE maxCode, FRIEND_STATUS prevStatus) {
+            SYSTEM_DIALOG_ID dialogId = maxCode == RESULT_CODE.ERROR_FRIEND_IS_MAX_OTHERS ? SYSTEM_DIALOG_ID.GLOBAL_012 : SYSTEM_DIALOG_ID.GLOBAL_011;
+            MessageBoxManager.OpenOkMessageBox(SystemDialogTable.FormatWith(dialogId, GetFriendMaxActionName(prevStatus)));
         }
 
         private static string GetMessage(FRIEND_STATUS prevStatus, StatusAction action) {
@@ -244,6 +231,18 @@
                     return SystemDialogTable.GetMessage(SYSTEM_DIALOG_ID.SUB_MENU_025);
                 default:
                     return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The text put into the friend cap messages: one for accepting, one for requesting.
+        /// </summary>
+        private static string GetFriendMaxActionName(FRIEND_STATUS prevStatus) {
+            switch (prevStatus) {
+                case FRIEND_STATUS.ACCEPT:
+                    return SystemDialogTable.GetMessage(SYSTEM_DIALOG_ID.GLOBAL_014);
+                default:
+                    return SystemDialogTable.GetMessage(SYSTEM_DIALOG_ID.GLOBAL_013);
             }
         }
 
